When the server pushes a refreshed inventory while the game is running, the client throws away what it held and reloads everything as if nothing had changed. Items the server granted in that push never count toward quests or item-acquire tracking. Items the server dropped vanish without any change notification. The cached aether and RP values can keep reporting the old count after the server has removed them.

A pushed inventory should be compared with what the client already holds. Gains should then behave like any other gain, removals should be announced as a count of zero, and aether and RP should always match the stored inventory.

Today `OnGetUserItemsUpdate` handles an `UPDATE_USER_ITEMS` push by clearing `userItems` and loading every `useritem` node through `TryLoadUserItemFromXml` with no quest or acquire events. It then runs `LoadInitialUserItems` and walks a copy of the new inventory, calling `UpdateUserItemLocally(ui, true, true, false)` on each item. The existing comment says what that walk amounts to: each item is compared with itself, so the delta is 0. Only change events and mechanics fire, never quest or acquire tracking. The previous inventory has already been discarded, so the information needed for a real delta is gone.

That has three visible consequences. First, anything the server hands out on its own and then pushes is invisible to `SendItemAddedQuestEvent`, which returns early for `amountAdded <= 0`. It is also invisible to the `ItemAcquire` tracking block, which needs `delta > 0`. Second, a key that was stored before the push but is absent from it simply disappears from `userItems`. No `itemChangedEvent` fires for it, so any UI showing that item keeps its old count. Third, the `aetherUserItem` and `rpUserItem` caches are only replaced inside `UpdateUserItemLocally`. If the push omits aether, the cache keeps the old item and `Aether` goes on returning the old count even though `userItems` no longer has the key. The same staleness affects the initial `GET_USER_ITEMS` response when `InitializeUserItems` is used to reload.

Worked example: stored aether is 40 and the push lists aether at 55. Under the present lines the walk sees 55 against 55, fires the change event, and reports nothing to quests or tracking. What I want is a delta of 15: an `ItemAdded` quest event with amount 15, an `ItemAcquire` event with amount 15, and the aether change event with 55. A second example: `ITM_Oil` is stored with 3 and the push does not list it. Today it is silently dropped. It should be removed from `userItems` and announced once through `SendItemChangeEvent` as a count of 0.

The fix follows from the order of operations. `UpdateUserItemLocally` already computes the delta against whatever is stored under the key before it overwrites it. So the right delta comes for free if I stop clearing first and feed each pushed item straight into `UpdateUserItemLocally` while the old inventory is still in place. I pass `shouldSendEvent` true so the quest event fires. I pass `checkIfCanReceive` false, because server state is stored unfiltered, which is what the load path already does. `fromInitialisation` is left false so gains are tracked. I considered snapshotting the old dictionary, clearing, and comparing afterwards. That would duplicate the delta arithmetic that already lives in `UpdateUserItemLocally`. Letting that method keep its single definition of delta is simpler.

Removals need their own pass. While applying the push, I collect the keys whose update was accepted. Then I walk a copy of the stored keys (`userItems.Keys.ToList()`, since the loop removes entries) and remove every key not in that set. For each one I announce a fresh `UserItem(key, 0)` through `SendItemChangeEvent`. A key only counts as listed when `UpdateUserItemLocally` returns true. That matters when the server lists an item that has no definition: the old code cleared it and its rejected load left it gone, and the new code removes it too instead of keeping a stale stored copy.

Aether and RP need care on removal. `SendItemChangeEvent` decides whether to fire `aetherChangedEvent` or `rpChangedEvent` by comparing the item with the `Aether` and `RP` getters. So before sending the change event I set the matching cache to the count-0 item. That lines up with the getter's existing rule that the cache may hold a count-0 item that is not in `userItems`. Listeners get 0 and the getter returns 0 afterwards. For RP this also runs `StatsManager.Instance.ProcessRpChange`, which is what a drop to zero should do.

There is an ordering hazard. `LoadUserItemsCoroutine` registers `OnGetUserItemsUpdate` right after sending `GET_USER_ITEMS`. `InitializeUserItems` also sets `userItemsLoaded` to false during a reload. A push can therefore arrive while the stored inventory is empty or half-replaced. Reconciling against that would turn the whole inventory into one big gain and flood quests and tracking. So reconciliation only happens when `userItemsLoaded` is true. Otherwise the handler keeps today's behaviour: replace silently, run `LoadInitialUserItems`, then fire delta-0 change events. The full `GET_USER_ITEMS` response replaces everything shortly after anyway.

The silent replacement is written out twice today, once in each handler. I am moving it into one private helper that clears `userItems`, drops both caches, and loads the nodes through `TryLoadUserItemFromXml` without quest or acquire events. Dropping the caches fixes the staleness on the full-load path. If the new inventory contains aether or RP, `UpdateUserItemLocally` sets the cache again while loading. If it does not, the getter rebuilds a count-0 item on first use. The initial response keeps its meaning: no receive checks, no quest or acquire events. Only the stale cache goes away. The old `if (userItems.Count > 0)` guard around `Clear` adds nothing, so the helper clears unconditionally.

`LoadInitialUserItems` still runs after reconciliation. If the server dropped `BODY_StarterRags`, listeners first see it go to 0 and then see it return through `UpdateItem`. That is accurate, and it matches the existing rule that a missing or non-positive starter item is re-added and sent to the server. If the push lists starter rags at a positive count, nothing is re-added.

Some behaviour stays as it is. Items whose count is unchanged still get exactly one `itemChangedEvent`, as the old delta-0 walk gave them. Functional items still reach `AddMechanic`, because that happens inside `UpdateUserItemLocally`. A key whose count drops, without being removed, fires a change event and nothing else, because quests and tracking only see positive deltas. If the same key appears twice in one push, the second entry is measured against the first, which is consistent with last-wins elsewhere.

I also need to correct the comments. The `Aether` getter's note says only `UpdateUserItemLocally` replaces the cache, which stops being true once server loads clear it and removals set it. The class summary should say that pushed inventories are reconciled. The handler comment claiming quest and acquire tracking never fire there now only applies to the not-yet-loaded path, so it moves there.

Nothing changes for callers such as `AddItem`, `AddPackage` or the filter helpers. The public surface is untouched, and no request or response format changes.

A test should pin down five things. First, a push raising aether from 40 to 55 produces one `ItemAdded` quest event with amount 15 and an aether change of 55. Second, a push equal to the stored inventory produces change events but no quest events. Third, a push omitting a stored key removes it and fires a change event with count 0, and omitting aether leaves `Aether.Count` at 0 with `AetherChangedEvent` fired with 0. Fourth, a push arriving while `userItemsLoaded` is false produces no quest events at all. Fifth, a full `GET_USER_ITEMS` reload without aether leaves `Aether.Count` at 0 rather than the previous value.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Singleton inventory service that loads item definitions and the player's items from the
 	/// server. It applies changes locally first and then queues them on the user transaction stack.
+	/// Inventories pushed by the server after the first load are reconciled against the held
+	/// inventory, so gains and removals are reported like local changes.
 	/// </summary>
 	public class ItemManager : MonoBehaviour {
 		public const string AETHER_KEY = "CUR_Aether";
@@ -100,7 +102,8 @@
 		public UserItem Aether {
 			get {
 				// Until an aether update is stored, this caches a count-0 item that is not in
-				// userItems. UpdateUserItemLocally replaces the cache.
+				// userItems. UpdateUserItemLocally replaces the cache, a full server load clears
+				// it, and a server push that drops aether sets it to a count-0 item.
 				if (aetherUserItem == null) {
 					aetherUserItem = GetUserItemOrNew(AETHER_KEY, true);
 				}
@@ -511,14 +514,7 @@
 				XMLNode node = XMLNodeHandler.convert(childObj.GetUtfString("INV"));
 				// This is a full replacement from the server. Items are loaded without receive
 				// checks and without quest or acquire events.
-				if (userItems.Count > 0) {
-					userItems.Clear();
-				}
-
-				foreach (XMLNode child in node.GetNodesOfType("useritem")) {
-					UserItem junk;
-					TryLoadUserItemFromXml(child, false, out junk);
-				}
+				LoadUserItemsFromServer(node);
 
 				// Runs after the server items are in place, so the starter item is only added when
 				// it is truly absent.
@@ -541,18 +537,22 @@
 			Debug.Log("Refreshing user items");
 			var childObj = (ISFSObject) evt.Params["params"];
 			XMLNode node = XMLNodeHandler.convert(childObj.GetUtfString("INV"));
-			if (userItems.Count > 0) {
-				userItems.Clear();
-			}
-
-			foreach (XMLNode child in node.GetNodesOfType("useritem")) {
-				UserItem junk;
-				TryLoadUserItemFromXml(child, false, out junk);
-			}
+
+			// Once the first full load is done, the push is compared with the held inventory so
+			// gains reach quests and tracking and dropped items are announced.
+			if (userItemsLoaded) {
+				ReconcileUserItemsFromServer(node);
+				LoadInitialUserItems();
+				return;
+			}
+
+			// Before the first full load there is nothing reliable to compare against, so the push
+			// replaces the inventory silently.
+			LoadUserItemsFromServer(node);
 			LoadInitialUserItems();
 			// Iterates a copied list because UpdateUserItemLocally writes to userItems. Each item
-			// is compared with itself, so delta is 0. Only change events and mechanics fire here,
-			// never quest or acquire tracking.
+			// is compared with itself, so delta is 0. Only change events and mechanics fire on this
+			// path, never quest or acquire tracking.
 			foreach(UserItem ui in UserItemsToList()) {
 				UpdateUserItemLocally(ui, true, true, false);
 			}
@@ -873,5 +873,61 @@
 			ui.FromXML(node);
 			return UpdateUserItemLocally(ui, shouldSendEvent, false, true);
 		}
+
+		/// <summary>
+		/// Discards the stored inventory and loads the server's inventory in its place. Items are
+		/// loaded without receive checks and without quest or acquire events.
+		/// </summary>
+		private void LoadUserItemsFromServer(XMLNode node) {
+			userItems.Clear();
+			// Dropped so the Aether and RP getters rebuild from the new inventory instead of
+			// returning counts from before the replacement.
+			aetherUserItem = null;
+			rpUserItem = null;
+
+			foreach (XMLNode child in node.GetNodesOfType("useritem")) {
+				UserItem junk;
+				TryLoadUserItemFromXml(child, false, out junk);
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored inventory in line with a server push. Each listed item is measured
+		/// against the stored one, so gains raise quest and acquire events like local changes.
+		/// Stored items the server no longer lists are removed and announced with a count of 0.
+		/// </summary>
+		private void ReconcileUserItemsFromServer(XMLNode node) {
+			HashSet<string> listedKeys = new HashSet<string>();
+
+			foreach (XMLNode child in node.GetNodesOfType("useritem")) {
+				UserItem ui = new UserItem();
+				ui.FromXML(child);
+				// The stored item is still in place, so the delta is taken against it. Server state
+				// is stored unfiltered, hence no receive check.
+				if (UpdateUserItemLocally(ui, true, false)) {
+					listedKeys.Add(ui.ItemKey);
+				}
+			}
+
+			// Copied because entries are removed while iterating.
+			foreach (string key in userItems.Keys.ToList()) {
+				if (listedKeys.Contains(key)) {
+					continue;
+				}
+
+				userItems.Remove(key);
+				UserItem removed = new UserItem(key, 0);
+				switch (key) {
+					case AETHER_KEY:
+						// Set before SendItemChangeEvent so aether listeners receive 0.
+						aetherUserItem = removed;
+						break;
+					case RP_KEY:
+						rpUserItem = removed;
+						break;
+				}
+				SendItemChangeEvent(removed);
+			}
+		}
 	}
 }
